The position and size of a drawn element can only be read and written one coordinate at a time, or as a separate location and size. Code that hit-tests an element builds its own rectangle from those two parts, and code that moves an element or places it by its middle has to do the arithmetic itself each time. The element's geometry should expose its right and bottom edges, its centre (readable and settable), its whole bounding rectangle (readable and settable), a point hit-test and a way to move it by an offset. Everything that works today must keep working unchanged.

Today `GraphicalProperties` holds four floats, `x`, `y`, `width` and `height`. It exposes each through its own property, plus two composite views. `Size` packs width and height into a `SizeF`, and `Location` packs x and y into a `PointF`. Nothing else is derived from these four numbers. The far edges, the middle point and the rectangle they describe together are left to each caller to work out.

In the rest of the program I know of at least two places that do exactly that. The command layer checks whether a point falls inside a pool by writing `new RectangleF(pool.GraphicalProperties.Location, pool.GraphicalProperties.Size).Contains(location)`. The Visio example formats a bounds string from a rectangle's X, Y, Width and Height. Each caller rebuilds the same rectangle from the same four fields. The class that owns those fields is the natural place for that to live once.

I want to add a small, coherent set of geometry members, all computed from the existing four fields. No new state is stored, so nothing can drift out of sync. `Right` returns `x + width` and `Bottom` returns `y + height`. Both are read-only. A setter on them would be ambiguous: it could move the element or resize it, and guessing would surprise someone.

`Center` returns `new PointF(x + width / 2, y + height / 2)`. I also give it a setter that keeps the size and moves the element so that its middle lands on the given point, by setting `x = value.X - width / 2` and likewise for y. Flow objects such as events and gateways are usually placed by their middle, so this setter is worth having. Unlike a setter on `Right`, its meaning is clear, because the size cannot sensibly change when you place something by its centre.

`Bounds` returns `new RectangleF(x, y, width, height)`. Its setter copies all four values back from the rectangle, so a caller can replace position and size together in one statement. `Contains(PointF point)` delegates to `Bounds.Contains(point)`. `Offset(float dx, float dy)` adds to `x` and `y` and leaves the size alone.

I considered putting `Contains` and `Offset` on `GraphicalElement` instead, since that is what callers hold. But every caller already reaches the geometry through the `GraphicalProperties` getter. Splitting geometry between the element and its properties would spread one concern over two classes, so everything stays on `GraphicalProperties`.

I also considered storing a `RectangleF` internally and deriving the four properties from it. That would change a public class's internals for no gain, and callers that assign `X`, `Width` and so on one at a time work fine with plain fields. Keeping the fields as they are and deriving the new views means the existing properties behave exactly as before.

`Contains` must give the same answer the command layer gets today. It does, because it is literally the same `RectangleF.Contains` call on a rectangle with the same origin and size. That rule includes the left and top edges and excludes the right and bottom edges. If the command layer later switches to `pool.GraphicalProperties.Contains(location)`, its hit-testing behaviour will not shift by a pixel. That switch is not part of this change; the new members only make it possible. I state the half-open rule in the doc comment so nobody assumes the far edges count.

Here is a concrete case: X = 10, Y = 20, Width = 100, Height = 50. `Right` is 110 and `Bottom` is 70. `Center` is (60, 45). `Contains(new PointF(10, 20))` is true. `Contains(new PointF(110, 45))` is false because the right edge is excluded, while `Contains(new PointF(109.5f, 45))` is true. `Offset(5, -5)` leaves X = 15, Y = 15, Width 100 and Height 50. Setting `Center` to (0, 0) on the original element gives X = -50, Y = -25, with the size unchanged. Today each of these numbers has to be computed by hand at the call site.

The edge cases are few. Width and height are plain floats with no guard, so they can be zero or negative. With a zero width `Contains` is always false, because the half-open range is empty; that is also what the hand-built rectangle gives today, so nothing regresses. A negative width makes `Right` smaller than `X`. I do not normalise that: the class has never normalised its size, and doing it only in the derived members would make `Bounds` disagree with `Width`. The `Center` setter uses the current size, so a caller who wants to resize and recentre should set `Size` first and `Center` second. I note that ordering in the comment.

Floating-point halving is exact for these values: dividing by two only changes the exponent. The centre round-trips cleanly unless the numbers are at the extremes of the float range, which diagram coordinates never are.

Beyond the new members, the only wording that needs to change is the class summary. It currently says the class is just the position and size of a drawn element, which stays true but undersells it. I extend it to mention the derived edges, centre and rectangle. No existing member changes signature or behaviour. The constructor of `GraphicalElement` still sets `Size`, and the Visio importer's assignments to `X`, `Y`, `Width` and `Height` are untouched. Existing test assertions on `GraphicalProperties.Size` continue to hold.

A test should pin down several things. `Right` and `Bottom` match X plus Width and Y plus Height. `Center` reads the midpoint, and setting it moves the origin without touching `Size`. Assigning `Bounds` updates all four fields and reading it back returns an equal `RectangleF`. `Contains` is true on the top-left corner and false on the right and bottom edges. `Offset` moves the location and keeps the size. One case with a zero width should confirm that `Contains` returns false rather than throwing.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// The position and size of a drawn element
+    /// The position and size of a drawn element, along with the edges,
+    /// center and bounding rectangle derived from them
     /// </summary>
     public class GraphicalProperties
     {
@@ -95,6 +96,14 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// Gets the right edge, which is the left edge plus the width
+        /// </summary>
+        public float Right
+        {
+            get { return x + width; }
+        }
+
         float height;
         /// <summary>
         /// Gets or sets the height
@@ -103,6 +112,14 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge, which is the top edge plus the height
+        /// </summary>
+        public float Bottom
+        {
+            get { return y + height; }
         }
 
         /// <summary>
@@ -119,6 +136,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the center point. Setting it keeps the current size
+        /// and moves the element so its middle lies on the given point, so
+        /// set <see cref="Size"/> first when changing both.
+        /// </summary>
+        public PointF Center
+        {
+            get { return new PointF(x + width / 2, y + height / 2); }
+            set
+            {
+                x = value.X - width / 2;
+                y = value.Y - height / 2;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the top left corner
         /// </summary>
         public PointF Location
@@ -130,5 +162,38 @@
                 y = value.Y;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the rectangle covered by the element
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return new RectangleF(x, y, width, height); }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                width = value.Width;
+                height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the element. The left and
+        /// top edges count as inside, the right and bottom edges do not.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Moves the element by the given amounts, keeping its size
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            x += dx;
+            y += dy;
+        }
     }
 }
